A time event action node can be compared directly only with a string, so code that already holds the enum member has to turn it into text first. Let == and != also accept the enum member itself, so mistakes surface at compile time. String and null comparisons must behave as today.

The header comment describes a node that compares directly with a string, and the != operator accordingly takes a string as its right operand. Any string that is not blank is parsed into the enum before it is compared with the stored value. That suits text input, but the program also builds these nodes from enum values, and the time event model exposes one as its Action property. Code with a TimeEventActionOptionDataContract in hand therefore goes from enum to text and back to enum, and a misspelled string literal fails only when it is parsed at run time.

I add a second pair of operators whose right operand is TimeEventActionOptionDataContract. A nullable parameter would look natural, because the node's Value is nullable, but it would break existing code: in node == null, the literal would convert equally well to string and to the nullable enum, and the compiler would report an ambiguity. With the non-nullable type, null can still bind only to the string overload. A nullable enum on the right is therefore not covered by the new pair, and the caller has to unwrap it first.

An enum member is never empty, so a null node and a node without a value must both differ from every member, including the one whose numeric value is 0. The new == checks for those two cases before it reads the stored value, and the new != simply negates ==. For a node holding the member with value 1, today's route is to compare with the string "1" or the member's name, which is parsed and gives true. Under the new operators, comparing with that member gives true without parsing, and comparing with the member with value 2 gives false. A node without a value gives false for == and true for != against either member.

The header comment has to mention the enum comparison too. Tests should pin down a matching member, a different member, a node without a value compared with the zero member, and a null node. They should also confirm that node == null still compiles and gives true for an empty node. It still has to be checked whether the base node class offers an enum comparison of its own, because the operators declared here would take precedence over it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the time event action option enum contract in a tree value node that compares directly
- * with a string, plus a collection node of such values. A null node, a node without a value and a
- * null or whitespace string all count as empty and match one another. Any other string is parsed
- * into the enum and compared with the stored value.
+ * with a string or an enum member, plus a collection node of such values. A null node, a node
+ * without a value and a null or whitespace string all count as empty and match one another. Any
+ * other string is parsed into the enum and compared with the stored value. An enum member is
+ * compared with the stored value as it is and never matches an empty node.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -48,6 +49,22 @@
         }
 
         /// <summary>
+        /// Compares the stored value with an enum member. A null or valueless node matches no member.
+        /// The parameter is not nullable, so that a comparison with null still means the string overload.
+        /// </summary>
+        public static bool operator ==(TimeEventActionOptionValueNode v1, TimeEventActionOptionDataContract v2)
+        {
+            if (ReferenceEquals(v1, null) || v1.Value == null)
+                return false;
+            return v1.Value.Value.Equals(v2);
+        }
+
+        public static bool operator !=(TimeEventActionOptionValueNode v1, TimeEventActionOptionDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
         /// Returns the negation of == for each input pair.
         /// </summary>
         public static bool operator !=(TimeEventActionOptionValueNode v1, string v2)
